The scene builder's Build method is one long run of code. The spell tooltip, the spell bar, the HUD, the power-up menus, the treasure chest and the turn manager all share a single scope, so every later part can reach every earlier local. Nothing shows which parts really depend on which, and a slip can quietly wire one part to the wrong object. Build should be split into named parts, each taking only what it links to. The scene it produces must stay exactly the same: same objects, same wiring, same creation order. Build's public signature must not change.

Build does everything for scene 0 in one scope. It makes the camera, ground and canvas. Then it makes the spell info popup, the four spell slots, the action points, the movement bar and line, the damage pop-up, the waiting and turn-order holders, the three power-up offers with their menu and manager, the reload button, the spell accessor, the chest and its spawner, and finally the turn manager and its EndTurn button.

All of these locals stay alive to the end of the method. The turn manager section could name `holders` or `drawLine` as easily as `spawner`, and nothing would flag it. The real links between the parts are few. The spell bar needs the canvas and the popup. The damage pop-up needs the camera. The power-up manager needs the spell bar's manager. The chest needs the power-up manager. The turn manager needs the waiting and turn-order holders, the power-up menu, the chest spawner and the canvas.

Today a reader can only find those links by scanning every later line for each variable name. That is the weakness I want gone. Each part should state its inputs in a signature and hand back only what a later part uses.

I am keeping the public entry point exactly as it is. Host registers it with `SceneManager.Builders.Add(TheScene.Build)`, so `public static void Build()` must keep its name and take no parameters. It still opens by checking `Runner` and calling `BuildRunnerAndAssets` when needed. That check must stay first, because the spell bar reads `Spells[0]` and `Spells[3]` and the menus part reads `Runner.GetComponent<ReloadLvl>()`.

Build keeps making the camera, the ground and the canvas itself. Those three are roots, and the canvas is the one most parts hang from. After that it calls six private static parts, in the order the scene lists its objects:
- `BuildSpellInfo(canvas)` returns the `SpellInfoPopup`.
- `BuildSpellBar(canvas, infoPopup)` returns the `SpellbarManager`.
- `BuildHud(canvas, camera)` returns the waiting and turn-order objects as a named tuple.
- `BuildMenus(canvas, spellbar)` returns the power-up menu object and the `PowerUpManager` as a tuple.
- `BuildAccessorAndChest(powerUps)` returns the `TreasureChestSpawner`.
- `BuildTurnManager(canvas, waiting, turnOrder, menu, spawner)` returns nothing.

Tuples already appear in this file, in the colour assignments and in `AddButton`'s parameter list, so returning two objects that way fits the file's style.

I considered local functions inside Build and rejected them. They would capture the enclosing locals, so the hidden dependencies would simply come back. I also considered one context object carrying every part's output. That rebuilds the shared scope under a new name. Separate classes per part would scatter one scene across files for no gain. Plain static methods with explicit parameters are the smallest step that makes the dependencies readable.

Creation order is the edge case I care about most. The chest's comment says the runner's scene attach gives it an Id. Host.State reports what exists, and Find sees objects by name. Objects must therefore still be made in exactly the same sequence. Today that sequence is:
- SpellInfo and its children
- SpellBar with Spell1 to Spell4
- ActionPoints, MovementBar, DrawLineMovement, DamagePopUp, WaitingForPlayers and TurnOrder
- PowerUpMenu with PowerUp1 to PowerUp3, then PowerUps, then Reload
- SpellAccessor, then TreasureChestSpawner with TreasureChest
- TurnbasedManager and its WaitingText, then EndTurn

Because each part is a contiguous slice of the present body, and Build calls them one statement at a time in slice order, the same sequence comes out. The WaitingText child is made inside the manager's chained `Set` call, so it stays after TurnbasedManager as before.

The Reload button sits between PowerUps and SpellAccessor, so it stays at the end of the menus part. Starting the next part with it would also preserve the order, but it belongs with the other canvas menus rather than with the world objects. I keep each call's result in its own local rather than nesting calls as arguments. C# evaluates arguments left to right, so nesting would also be safe. The separate locals just make the order plain to a reader.

Only a few uses have to change shape. The popup chain now returns its value instead of assigning `infoPopup`. The spell bar part returns `spellbar` after setting `spellHolderList`. The HUD part returns `(waiting, turnOrder)`. The menus part returns `(menu, powerUps)` after adding the Reload button. The chest part returns `spawner` after the chest's back link to the spawner is set. That back link must still run before the return, because the chest and spawner point at each other.

I pass the camera into the HUD part as the `GameObject`, so the line `.Set("target", camera.transform)` reads exactly as it does now. The turn manager part needs `canvas` only for the EndTurn button. `portrait` and `classMenu` are static fields, so they need no parameter.

None of the existing comments become false. "Build does not remake" the runner's object is still true of Build and every part it calls. The manager comment about `portrait` and `classMenu` still holds. The note that Build puts `Spells[0]` and `Spells[3]` in the spell bar is still true, since Build does so through its spell bar part.

For a concrete example, take the turn manager section. Today it can see roughly twenty locals, including `holders`, `offers`, `chest` and `drawLine`. After the split it sees exactly:
- `canvas`
- `waiting`
- `turnOrder`
- `menu`
- `spawner`

A mistaken `.Set("PowerUpUI", waiting)` would still compile, since both are GameObjects. But a reference to `drawLine` or `holders` there would not compile, and that is the kind of stray wiring the split guards against.

For a second example, take the spell bar part. It now receives `infoPopup` as a parameter and nothing else from earlier parts. Each slot's `Set("SpellInfoPopup", infoPopup)` therefore gets the same popup object as before, and all four slots share that one object.

Callers outside this file see no difference. Host still reads `TheScene.Runner` and looks classes up in `TheScene.Classes` by name. The job tests read `TheScene.Spells` by index and compare it with what the spell accessor returns. None of that code changes, and `Spells.ToList()` still gives the accessor its own copy.

A test for this should pin the order of children under Canvas:
- SpellInfo
- SpellBar
- ActionPoints
- MovementBar
- DrawLineMovement
- DamagePopUp
- WaitingForPlayers
- TurnOrder
- PowerUpMenu
- PowerUps
- Reload
- EndTurn

It should also check two links that cross parts: the EndTurn button's listener still targets the scene's `TurnbasedManager`, and the chest's `powerUpManager` is the same component as the one on PowerUps. Reloading the scene twice and comparing the hierarchy would confirm that nothing depends on leftover state.

@@ -40,15 +40,39 @@
         var canvas = Make("Canvas", tag: "MyUICanvas").transform;
         canvas.position = new Vector3(640, 360); // an overlay canvas sits at the screen's centre, in pixels
 
+        // Each part makes its own slice of the scene and takes only the objects it links to. The
+        // parts run one after another in the order the scene file lists its objects, so every
+        // object is still made in the same sequence.
+        var infoPopup = BuildSpellInfo(canvas);
+        var spellbar = BuildSpellBar(canvas, infoPopup);
+        var (waiting, turnOrder) = BuildHud(canvas, camera);
+        var (menu, powerUps) = BuildMenus(canvas, spellbar);
+        var spawner = BuildAccessorAndChest(powerUps);
+        BuildTurnManager(canvas, waiting, turnOrder, menu, spawner);
+    }
+
+    /// <summary>
+    /// The spell tooltip under the canvas, with its name, description, cooldown and five cost icons.
+    /// Every spell slot shares the popup this returns.
+    /// </summary>
+    static SpellInfoPopup BuildSpellInfo(Transform canvas)
+    {
         // Made inactive, so Find and Host.State do not see the popup until something activates it.
         var info = Make("SpellInfo", canvas, active: false);
         info.AddComponent<UIFollowMouse>();
         // Each Set writes a field by name through reflection and throws MissingFieldException when
         // no such field exists, so these strings must match the scripts' field names.
-        var infoPopup = info.AddComponent<SpellInfoPopup>().Set("SpellName", Text("SpellName", info.transform))
+        return info.AddComponent<SpellInfoPopup>().Set("SpellName", Text("SpellName", info.transform))
             .Set("SpellDescription", Text("SpellDescription", info.transform)).Set("CooldownValue", Text("CooldownValue", info.transform))
             .Set("ActionPointsList", Icons("Cost", info.transform).Select(i => i.gameObject).ToList());
-
+    }
+
+    /// <summary>
+    /// Four spell slots under the SpellBar, each with its cooldown display and its own SpellEvent.
+    /// Returns the bar's manager, which the power-ups upgrade.
+    /// </summary>
+    static SpellbarManager BuildSpellBar(Transform canvas, SpellInfoPopup infoPopup)
+    {
         var bar = Make("SpellBar", canvas, "SpellBar");
         bar.AddComponent<NetworkObject>();
         var holders = new List<SpellHolder>();
@@ -73,7 +97,15 @@
         }
         var spellbar = bar.AddComponent<SpellbarManager>();
         spellbar.spellHolderList = holders;
-
+        return spellbar;
+    }
+
+    /// <summary>
+    /// Action points, the movement bar and line, the damage pop-up that follows the camera, and the
+    /// two empty holders the turn manager fills: WaitingForPlayers and TurnOrder, which it returns.
+    /// </summary>
+    static (GameObject waiting, GameObject turnOrder) BuildHud(Transform canvas, GameObject camera)
+    {
         var points = Make("ActionPoints", canvas, "ActionPoints");
         // Five point icons, Point1 to Point5; Host.State reports how many of them are active.
         points.AddComponent<ActionPointManager>().Set("actionpoints", Icons("Point", points.transform));
@@ -92,7 +124,15 @@
         popUp.AddComponent<UIPopOpEffect>().Set("target", camera.transform).Set("offset", new Vector2(0, 1));
         var waiting = Make("WaitingForPlayers", canvas);
         var turnOrder = Make("TurnOrder", canvas);
-
+        return (waiting, turnOrder);
+    }
+
+    /// <summary>
+    /// The power-up menu with its three offers, the power-up manager that upgrades the spell bar,
+    /// and the reload button. Returns the menu object and the manager.
+    /// </summary>
+    static (GameObject menu, PowerUpManager powerUps) BuildMenus(Transform canvas, SpellbarManager spellbar)
+    {
         var menu = Make("PowerUpMenu", canvas);
         var offers = new List<PowerUp>();
         for (int i = 1; i <= 3; i++)
@@ -111,7 +151,15 @@
         // The button's target lives on the runner's object, which Build does not remake, so one
         // ReloadLvl serves every scene load.
         AddButton(Make("Reload", canvas), (Runner.GetComponent<ReloadLvl>(), nameof(ReloadLvl.ReLoadLevel), null));
-
+        return (menu, powerUps);
+    }
+
+    /// <summary>
+    /// The spell accessor and the treasure chest with its spawner, which sit outside the canvas.
+    /// The chest hands its power-ups to the given manager; returns the spawner.
+    /// </summary>
+    static TreasureChestSpawner BuildAccessorAndChest(PowerUpManager powerUps)
+    {
         // ToList gives SpellAccessor its own list, so changes to that list do not reach Spells.
         Make("SpellAccessor").AddComponent<SpellAccessor>().Set("spells", Spells.ToList());
         var chestSpawner = Make("TreasureChestSpawner");
@@ -127,7 +175,15 @@
         // The chest and its spawner point at each other, so this second link can only be set after
         // the spawner exists.
         chest.GetComponent<TreasureChest>().Set("spawner", spawner);
-
+        return spawner;
+    }
+
+    /// <summary>
+    /// The turn manager, wired to the HUD holders, the power-up menu and the chest spawner, and
+    /// the EndTurn button under the canvas that calls it.
+    /// </summary>
+    static void BuildTurnManager(Transform canvas, GameObject waiting, GameObject turnOrder, GameObject menu, TreasureChestSpawner spawner)
+    {
         var manager = Make("TurnbasedManager");
         manager.AddComponent<NetworkObject>();
         // PlayerTurnOrder starts as an empty list. portrait and classMenu come from
